The stats panel fails without telling anyone why. If a label or the material is not assigned in the inspector, the update dies on a bare NullReferenceException that does not say which reference is missing. Empty or null sample lists are dropped with no trace. NaN or infinite samples quietly turn the average and the texture into garbage. Very long sample lists can exceed the device's texture size limit with no warning. The panel should log clear, object-tagged messages for each of these cases. A missing reference should produce a named error and skip the update instead of throwing.

SetData does three things in sequence. It returns early on a null or empty list. It scans the samples for min, max and a running sum, then writes the three labels with formatString. Finally it destroys the old texture, builds a one-row Texture2D with one pixel per sample, and assigns it to material.mainTexture. Every failure along that path is either silent or anonymous, and that makes the panel hard to debug when it shows stale or odd numbers.

The first gap is the early return. A null or empty list leaves the previous labels and texture in place with no signal. That may be intended, but from the outside it looks the same as the panel being stuck. I want a warning for it. Logging on every call would flood the console if the producer pushes empty lists every frame, so I keep a private flag that suppresses repeats. The flag resets as soon as a non-empty list arrives. The message also says whether the list was null or empty, because those usually have different causes. For example, three empty calls in a row followed by [1, 2] produce exactly one warning today's code would not, and nothing else changes.

The second gap is the serialized references. minValue, maxValue, averageValue and material are public fields wired in the inspector, and nothing checks them. If averageValue is unassigned, the min and max labels update and then the third assignment throws. If material is unassigned, all three labels update and a texture is built before the NullReferenceException. Either way the exception names no field, and the panel is left half-updated. I add a small check, placed after the empty-list test, that collects the names of every unassigned reference. It logs one error that lists them all, with the component as context so clicking the message selects the object, and then returns. Unity's overloaded == null also catches destroyed targets. This is a behaviour change a caller would notice: a missing reference now skips the whole update with a logged error instead of partly updating and throwing. I prefer that to logging and then letting the exception happen anyway, which would give two messages for one fault. One test creates a bare StatsObject with AddComponent and no references, so I keep the check inside SetData rather than in Awake. That way merely adding the component does not log an error that a test run could treat as a failure.

The third gap is non-finite samples. The min and max comparisons are false for NaN, so a NaN never becomes min or max, but it poisons the sum. Take [1, NaN, 3]. Today min is 1 and max is 3, and the labels show "1.000" and "3.000". The average label shows NaN, because the sum is NaN. The middle pixel is computed from (NaN - 1) / 2, and Mathf.Clamp01 probably passes NaN through, since both of its comparisons are false. Infinities behave differently: one +Infinity sample makes max infinite. Then max - min is infinite and every finite sample normalises to 0. I count non-finite samples and record the first index inside the existing loop, and after the average is computed I log one warning. For [1, NaN, 3] the warning reads "received 1 non-finite sample(s) out of 3, first at index 1 (NaN)". The values shown and drawn stay exactly as they are today. The task is to explain them, not to change the statistics, and filtering NaNs out would silently change what the panel means.

The fourth gap is texture size. new Texture2D(data.Count, 1) uses the sample count as the width. A history longer than SystemInfo.maxTextureSize cannot be represented on that device, and creation may fail or behave unexpectedly. Just before the texture is created, I warn with the count and the limit. I do not clamp or downsample, because that would change what the texture shows.

I considered putting all of this in one validation pass at the top of SetData. The non-finite count naturally belongs in the loop that already visits every sample, though. The texture-size check belongs next to the allocation it guards. Keeping each diagnostic next to the code it describes makes the messages easier to keep accurate when the code changes.

All messages go through Debug.LogWarning or Debug.LogError with string.Format, include the GameObject's name, and pass this as the context object. No new imports are needed: List<string> comes from System.Collections.Generic, which is already imported, and Debug and SystemInfo come from UnityEngine. The existing comments stay true. The empty-list comment is extended to mention the one-time warning. The comment about the count never being zero still holds, because the early return still comes first.

Tests should check four things. An empty list followed by another empty list logs one warning, and a later non-empty list re-arms it. A component with no references assigned logs one error naming all four fields, and SetData no longer throws. [1, NaN, 3] logs the non-finite warning with index 1 and still shows "1.000" and "3.000" for min and max. [10, 20, 30] with all references assigned logs nothing and keeps producing pixels 0, 0.5 and 1.

@@ -23,20 +23,78 @@
 
         private Texture2D texture;
 
+        // Set once a null or empty sample list has been reported, so repeated empty updates do not
+        // flood the console. Cleared again when real data arrives.
+        private bool reportedMissingData;
+
+        // Logs one error naming every unassigned reference. Returns false if any is missing.
+        private bool HasReferences()
+        {
+            var missing = new List<string>();
+            if (minValue == null)
+            {
+                missing.Add("minValue");
+            }
+            if (maxValue == null)
+            {
+                missing.Add("maxValue");
+            }
+            if (averageValue == null)
+            {
+                missing.Add("averageValue");
+            }
+            if (material == null)
+            {
+                missing.Add("material");
+            }
+
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+
+            Debug.LogError(string.Format("StatsObject '{0}' cannot show stats: {1} not assigned.", name, string.Join(", ", missing.ToArray())), this);
+            return false;
+        }
+
         public void SetData(List<float> data)
         {
             if (data == null || data.Count == 0)
             {
-                // With null or empty data, the previous labels and texture stay as they were.
+                // With null or empty data, the previous labels and texture stay as they were. The
+                // first such call after real data is reported as a warning.
+                if (!reportedMissingData)
+                {
+                    Debug.LogWarning(string.Format("StatsObject '{0}' received {1} sample list; keeping the previous values.", name, data == null ? "a null" : "an empty"), this);
+                    reportedMissingData = true;
+                }
+                return;
+            }
+
+            reportedMissingData = false;
+
+            if (!HasReferences())
+            {
                 return;
             }
 
             float max = Mathf.NegativeInfinity;
             float min = Mathf.Infinity;
             float average = 0;
+            int nonFiniteCount = 0;
+            int firstNonFinite = -1;
 
             for (int i = 0; i < data.Count; i ++)
             {
+                if (float.IsNaN(data[i]) || float.IsInfinity(data[i]))
+                {
+                    if (firstNonFinite < 0)
+                    {
+                        firstNonFinite = i;
+                    }
+                    nonFiniteCount++;
+                }
+
                 if (data[i] < min)
                 {
                     min = data[i];
@@ -54,6 +112,11 @@
             // early.
             average /= data.Count;
 
+            if (nonFiniteCount > 0)
+            {
+                Debug.LogWarning(string.Format("StatsObject '{0}' received {1} non-finite sample(s) out of {2}, first at index {3} ({4}); min, max, average and texture may be NaN or infinite.", name, nonFiniteCount, data.Count, firstNonFinite, data[firstNonFinite]), this);
+            }
+
             minValue.text = min.ToString(formatString);
             maxValue.text = max.ToString(formatString);
             averageValue.text = average.ToString(formatString);
@@ -63,6 +126,11 @@
             if (texture != null)
             {
                 Destroy(texture);
+            }
+
+            if (data.Count > SystemInfo.maxTextureSize)
+            {
+                Debug.LogWarning(string.Format("StatsObject '{0}' has {1} samples, more than the maximum texture width of {2} on this device; texture creation may fail.", name, data.Count, SystemInfo.maxTextureSize), this);
             }
 
             texture = new Texture2D(data.Count, 1);
